On the terms screen, the Disagree and Agree buttons each wrap their analytics call in error handling that does nothing. Whatever is caught is thrown straight on, and the caught variable is never used. The same event is also spelled out in full in both handlers, with only the button name differing. This hides what each button does and lets the two events drift apart. Make the handlers easy to read and describe the event in one place. What is sent, the order of steps and what happens when sending fails must all stay the same.

Both click handlers on this screen open with the same shape: a try block around a call to App.Current.AnalyticsTracker.Send, followed by a catch for Exception whose only statement is throw. A catch like that has no effect on the outcome. The exception arrives, is bound to a variable nobody reads, and leaves again as the same object. A reader still has to stop and work out whether something is being handled, and the answer in both places is no.

The unused ex variable also makes the compiler warn about a local that is declared and never used, once per handler. That is minor noise, but it points at the same thing: the construct is a leftover idiom rather than a decision. If the intent were to swallow or log failures, the block would do so. As it stands, it lets every failure through, and the comment in the Disagree handler says as much.

The second awkwardness is the event itself. Category "Wizard" and label "Wizard TOS Screen" are written out twice, and the action is "Button Click: Disagree" in one place and "Button Click: Agree" in the other. Only the last word differs. Someone correcting the label in one handler could easily miss the other, and the two buttons of one screen would then report under different labels.

I want each handler to say in one line that it reports the click, and then get on with its real work. So I put the builder chain into a private method, SendButtonClick, which takes the button name and appends it to the "Button Click: " prefix. I keep the method in this class because the label belongs to this screen. Other wizard screens probably have similar calls, but a shared helper for them would be a wider decision that I don't need to make here.

The tempting alternative is to give the catch blocks something to do, for instance swallowing the exception so that a failing tracker cannot block the user. That would be a change in behaviour. Today a failed send means the Disagree handler never reaches Process.KillProcess, and the Agree handler never reaches the code that loads the preferences. Whether analytics ought to have that power is a fair question, but it is separate from readability, so I leave the outcome alone and keep it stated in a comment at both call sites.

Taking normal clicks first, a press on Disagree currently sends category "Wizard", action "Button Click: Disagree" and label "Wizard TOS Screen". With the new method the argument is "Disagree", the concatenation gives "Button Click: Disagree", and the category and label are the same literals. A press on Agree passes "Agree" and yields "Button Click: Agree". The space after the colon sits in the prefix, which is the one character that would be easy to lose, and any reports built on these strings probably depend on it.

Now suppose Send throws an InvalidOperationException during a press on Disagree. At present the catch receives it and rethrows it, so it leaves the handler and the process is not killed by the following line. With the plain call, the exception passes out of SendButtonClick and then out of the handler, and the kill and Finish lines are skipped just the same. The exception type and message are identical; the only trace of the difference is one extra frame for the new method in the stack. The same holds if AnalyticsTracker is null: a NullReferenceException escapes either way.

Two small things follow along. The lambdas are wrapped in an extra pair of parentheses, so each ends in a brace, a parenthesis and a semicolon; I drop that pair at both ends, which has no meaning to the compiler but makes the subscriptions read normally. And with the catch clauses gone, I see no remaining need for the System import, since Exception was the name it supplied here. If something else did rely on it, the build would say so immediately.

I make SendButtonClick an instance method rather than a static one. The calls it replaces run inside instance code, and keeping that context means App resolves exactly as it does now, whatever the base class offers. I also leave the Android.Gms.Analytics name fully qualified, as it is today, so no new import can introduce a clash. The activity itself keeps its name and base, which matters because the welcome screen starts it through typeof(WizardTOS) and a test looks for "== WizardTOS" in its screen output.

A test worth having would pin down the two event payloads, checking category, action and label for each button, and then a tracker that throws, checking that the exception escapes and that the steps after the send do not run. For Agree that means the terms are not recorded and the next screen does not open. The Disagree path is harder to exercise because it ends the process, so there I would concentrate on the failing send, where the kill is never reached. That probably needs a replaceable tracker, so checking both buttons by hand is a reasonable minimum.

@@ -11,7 +11,6 @@
 using Android.Content;
 using Android.Text.Method;
 using Android.Text;
-using System;
 using Renvedor.Mobile.Models;
 
 namespace Renvedor.AndroidApp
@@ -38,43 +37,21 @@
 
 			Button btnDisagree = FindViewById<Button> (Resource.Id.btnDisagree);
 			if (btnDisagree != null)
-				btnDisagree.Click += ((sender, e) => {
-                    try
-                    { 
-                        // Any exception from the send is rethrown, so the lines after it run only
-                        // when the event was sent without error.
-                        App.Current.AnalyticsTracker.Send(new Android.Gms.Analytics.HitBuilders.EventBuilder()
-                                               .SetCategory("Wizard")
-                                               .SetAction("Button Click: Disagree")
-                                               .SetLabel("Wizard TOS Screen")
-                                               .Build());
-                    }
-                    catch(Exception ex)
-                    {
-                        throw;
-                        
-                    }
+				btnDisagree.Click += (sender, e) => {
+                    // Any exception from the send leaves this handler, so the lines after it run
+                    // only when the event was sent without error.
+                    SendButtonClick("Disagree");
                     // Ends the process that has the app's own process id.
                     Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
                     this.Finish();
-                });
+                };
 
 			Button btnAgree = FindViewById<Button> (Resource.Id.btnAgree);
 			if (btnAgree != null)
-				btnAgree.Click += ((sender, e) => {
-                    try
-                    { 
-                        App.Current.AnalyticsTracker.Send(new Android.Gms.Analytics.HitBuilders.EventBuilder()
-                                               .SetCategory("Wizard")
-                                               .SetAction("Button Click: Agree")
-                                               .SetLabel("Wizard TOS Screen")
-                                               .Build());
-                    }
-                    catch(Exception ex)
-                    {
-                        throw;
-                        
-                    }
+				btnAgree.Click += (sender, e) => {
+                    // As with Disagree, an exception from the send leaves this handler before
+                    // anything below has run.
+                    SendButtonClick("Agree");
                    AppPreference appPreferences = App.Current.Preferences.GetAppPreferences();
                     // When no app preferences are returned, nothing is saved, but
                     // WizardPreferences still opens.
@@ -87,9 +64,21 @@
                   
 					Intent nextActivity = new Intent (this, typeof(WizardPreferences));
 					StartActivity (nextActivity);
-                });
+                };
 		}
         
+        // Sends the analytics event for a click on one of this screen's buttons. buttonName
+        // completes the event's action, so "Agree" is sent as "Button Click: Agree".
+        // Exceptions from the tracker are left to the caller.
+        private void SendButtonClick(string buttonName)
+        {
+            App.Current.AnalyticsTracker.Send(new Android.Gms.Analytics.HitBuilders.EventBuilder()
+                                   .SetCategory("Wizard")
+                                   .SetAction("Button Click: " + buttonName)
+                                   .SetLabel("Wizard TOS Screen")
+                                   .Build());
+        }
+
         protected override void FinishedInitializing()
         {
         }
